Linking a build line to another component or another build also rewrites the matching foreign key, ComponentInventoriedItemId or BuiltItemId, but only the reference is announced. Anything bound to the key, or listening for it by name, keeps showing the old number after the link has moved. Listeners should also be told about the key when assigning or clearing the reference really changes its value, and should hear nothing about the key when it stays the same. The reference should still be announced first, both values should be in place by then, and change detection should still be forced once per assignment.

Both reference setters do two jobs at the end. They store the new target in the reference field, and they bring the matching foreign key into line with it: RealId when there is a target, 0 when there is none. After that they raise PropertyChanged for the reference alone and force change detection. The key is written straight to its backing field, and the comment in the InventoriedItem setter says outright that only InventoriedItem is announced.

That leaves a gap for anyone who watches the key. ComponentInventoriedItemId and BuiltItemId are properties in their own right, and the header comment says every scalar setter raises PropertyChanged when its value changes. So the same number changing from 7 to 42 is announced when someone assigns the key and passes in silence when someone assigns the build. A grid column or a handler filtering on the name BuiltItemId has no reason to suspect it must also listen for ItemAutoBuild.

Take a line whose BuiltItemId is 7 and assign a build whose RecordID is 42. Today the field becomes 42 and a subscriber receives one PropertyChanged, named ItemAutoBuild. With the new behaviour the field still becomes 42, and the subscriber receives ItemAutoBuild and then BuiltItemId. Assigning null to that line afterwards resets the key to 0; today that again yields only ItemAutoBuild, and in future BuiltItemId follows it, because 42 and 0 differ.

The second case worth working through is a key that already matches. Suppose a caller sets BuiltItemId to 42 first and then assigns the build with RecordID 42. The reference changes but the number does not, so only ItemAutoBuild should be raised. The same holds for linking a line with key 0 to a target whose RealId is still 0, which is probably the usual state of a target that has not been saved. I therefore compare the current key with the new one before overwriting it and announce the key only when they differ. Raising it every time would be simpler, but it would claim a change that never happened.

The obvious shortcut is to assign through the public key property instead of the field. I decide against it. Going by the header comment, a scalar setter raises its own PropertyChanging and forces change detection, so detection would run twice for one assignment, the first time before the reference has been announced. It would also put the key's notification ahead of the reference's. Writing the field directly and announcing afterwards keeps a single detection call at the very end.

Order matters to existing listeners. They hear the reference name first today, and I keep that. The key's name comes second, and both fields already hold their new values when the first of the two goes out. A handler for InventoriedItem that reads ComponentInventoriedItemId therefore gets the new number, just as it does now, and a handler for the key that looks at the reference finds the new target there.

I do not raise a second PropertyChanging for the key. All PropertyChanging events share one argument object, and handlers are never told which property is about to change. The reference setter raises that event once, ahead of both writes, so a second one would carry no new information. The consequence is that one PropertyChanging may now be followed by two PropertyChanged events. Since that is easy to trip over, I want the comment on the shared argument object to state it.

Both setters need the same closing sequence: name the reference, then name the key if it moved. I put that into one small private method taking the two names and a flag, so the order is settled in a single place. The comparison stays in each setter, because each has its own backing field. Passing the field by reference into a shared routine would save a couple of statements, but it would hide the key write inside a method whose purpose is to announce.

In each setter I start the new key at default(int) and overwrite it with RealId when a target exists. That replaces the else branch and gives one point where old and new keys can be compared. The target's collection still receives this line before RealId is read, as now. I know that the build and the item assign themselves back to the line's reference when lines are attached, so I leave the position of the Add call alone rather than disturb that exchange.

One awkward case is a handler that assigns yet another target while it is being told about the reference. The inner assignment completes and announces itself, and then the outer one continues with its own flag and may name the key again. That extra event is harmless, since a listener reading the property gets the current value. Deciding the flag before any PropertyChanged goes out at least keeps the outer assignment's answer independent of what handlers of that event do.

Callers will notice exactly one thing: an additional PropertyChanged for the key. Code that counts events per assignment would see two instead of one whenever the number moves. If the entity framework itself subscribes to these events, it should be checked that a key event straight after the reference event is taken calmly. The key value it would find is the same one that the field holds today at that point, so I expect no surprise. The comments that say no key event fires become false and need rewording, along with the header's description of the reference setters.

A test should record the names received from PropertyChanged. Moving from key 7 to a target with RealId 42 should give the reference and then the key, and clearing it should give the same pair with the key at 0. Linking when the key is already 42 should give the reference only. Each case belongs to both references, since the names are passed as strings and a mix-up between them would compile without complaint. A counting stand-in for the change-detection service should show a single call per assignment.

@@ -5,7 +5,8 @@
  * value, raises PropertyChanged and forces change detection through an injected service. Each
  * reference setter removes this line from the old target's collection and adds it to the new one.
  * It then copies the new target's RealId into the matching foreign key, ComponentInventoriedItemId
- * or BuiltItemId. The loading and change-detection services come from the second constructor or
+ * or BuiltItemId, and raises PropertyChanged for the reference and then, if the key's value moved,
+ * for the key. The loading and change-detection services come from the second constructor or
  * from SetServices, and ClearServices removes them.
  */
 using System;
@@ -25,16 +26,21 @@
 
         /// <summary>
         /// One shared argument object is reused for every PropertyChanging event, so handlers are
-        /// never told which property is changing.
+        /// never told which property is changing. A reference setter raises the event once, before
+        /// it touches the reference or its foreign key, so that one event covers both.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
         private int _RecordID;
         private byte[] _ChangeCtr;
         private double _ComponentQuantity;
+        /// <summary>
+        /// This foreign key is kept in step with the InventoriedItem reference whenever that
+        /// reference is assigned, and a value that moves is then announced under its own name.
+        /// </summary>
         private int _ComponentInventoriedItemId;
         /// <summary>
         /// This foreign key is kept in step with the ItemAutoBuild reference whenever that
-        /// reference is assigned.
+        /// reference is assigned, and a value that moves is then announced under its own name.
         /// </summary>
         private int _BuiltItemId;
         private PFInventoriedItem _InventoriedItem;
@@ -219,19 +225,19 @@
 
                 _InventoriedItem = value;
 
+                int newKey = default(int);
                 if (value != null)
                 {
                     value.ItemAutoBuildLine.Add(this);
-                    // The foreign key is written to its backing field directly, so no
-                    // ComponentInventoriedItemId event fires; only InventoriedItem is announced.
-                    _ComponentInventoriedItemId = ((IEntityServices)value).RealId;
-                }
-                else
-                {
-                    _ComponentInventoriedItemId = default(int);
-                }
-
-                SendPropertyChanged("InventoriedItem");
+                    newKey = ((IEntityServices)value).RealId;
+                }
+
+                // The foreign key is written to its backing field directly, so change detection is
+                // forced only once, after the reference and the key have both been announced.
+                bool keyChanged = _ComponentInventoriedItemId != newKey;
+                _ComponentInventoriedItemId = newKey;
+
+                SendReferenceChanged("InventoriedItem", "ComponentInventoriedItemId", keyChanged);
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -272,20 +278,22 @@
                 // not recurse.
                 _ItemAutoBuild = value;
 
+                // Unlinking the build resets BuiltItemId to 0.
+                int newKey = default(int);
                 if (value != null)
                 {
                     value.ItemAutoBuildLine.Add(this);
                     // The build's RealId is its RecordID, so linking to a build whose RecordID is
-                    // 42 sets BuiltItemId to 42, without a BuiltItemId event.
-                    _BuiltItemId = ((IEntityServices)value).RealId;
-                }
-                else
-                {
-                    // Unlinking the build resets BuiltItemId to 0.
-                    _BuiltItemId = default(int);
-                }
-
-                SendPropertyChanged("ItemAutoBuild");
+                    // 42 sets BuiltItemId to 42.
+                    newKey = ((IEntityServices)value).RealId;
+                }
+
+                // A key that already matches, for example because BuiltItemId was assigned before
+                // the build, is not announced again.
+                bool keyChanged = _BuiltItemId != newKey;
+                _BuiltItemId = newKey;
+
+                SendReferenceChanged("ItemAutoBuild", "BuiltItemId", keyChanged);
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -314,6 +322,19 @@
             }
         }
 
+        /// <summary>
+        /// Announces a reference that was assigned and then, only if its value moved, the foreign
+        /// key written along with it. Both fields must hold their new values before this call.
+        /// </summary>
+        private void SendReferenceChanged(String referenceName, String keyName, bool keyChanged)
+        {
+            SendPropertyChanged(referenceName);
+            if (keyChanged)
+            {
+                SendPropertyChanged(keyName);
+            }
+        }
+
         #endregion
 
         #region IEntity Members
